Sorting the call log is crude. Clicking a header always sorts ascending by plain text, so durations come out as "10" before "9". Clicking the same header again cannot reverse the order. Rows with equal values are not guaranteed to keep the order they arrived in. Once the user has sorted, there is no way back to the original arrival order short of clearing the log.

Wanted:
- Durations sort by value.
- A second click on the same header reverses its order.
- Ties keep their arrival order.
- A context-menu entry and Ctrl+R restore arrival order, which clearing also restores.

Today the column click handler builds a fresh ListViewItemComparer for the clicked column and calls Sort. The comparer reads the sub-item text of that column from both rows and returns String.Compare of the two strings. Its own summary admits the result: sorting is always ascending and textual, so a duration of "10" lands before "9". There is no memory of which column was sorted last. A second click on the same header therefore produces exactly the same order again.

The control already has most of what a proper sort needs. UpdateData stamps every row's Tag with m_nRowNumber++, a long that counts up in arrival order. That number exists so the overflow loop can find the oldest row after a sort. It is just as usable as a tie-breaker and as the key for putting the rows back in arrival order. The column constants, including DURATION_COLUMN, are private consts of the enclosing class, so the nested comparer can use them directly.

I want to keep the existing comparer rather than write a second one. Its two constructors stay as they are, and it gains a third that takes the column and a descending flag. A negative column means "no column": the column comparison yields zero, and the row-number tie-break decides everything. That gives arrival order with the same class and no special cases at the call sites.

For the Duration column I try to parse both texts as numbers. I use the four-argument Double.TryParse with NumberStyles.Float and a null provider, so the current culture's decimal separator is respected. When both parse, I compare the numbers. When only one parses, the numeric one sorts first. When neither parses, I fall back to String.Compare, as today. Falling back to text only when the pair is mixed would be simpler, but it can make the ordering non-transitive. In that case a sort may produce an inconsistent arrangement. Putting all numeric durations before all non-numeric ones keeps the comparison a consistent total order. I do not know for certain what the duration strings look like; the caller probably formats them as plain numbers. If they carry a unit suffix, they simply keep the old text ordering.

The descending flag negates only the column result, not the tie-break. Rows that share a value therefore stay in arrival order whichever direction is chosen. This seems the least surprising behaviour for a log: equal sources or command types read top to bottom in the order they happened. The tie-break is also what makes the sort deterministic. The ListView's own sort is probably not stable, so without it rows with equal keys could shuffle on every click.

The column click handler needs state, so two fields join the class. m_nSortColumn starts at -1, meaning arrival order, and m_bSortDescending starts false. On a click, if e.Column equals m_nSortColumn, the flag flips. Otherwise the column is remembered and the flag resets to ascending. The handler then assigns a new comparer built from those two values and sorts. As before, the sorter stays assigned afterwards.

Restoring arrival order goes into a small private method, RestoreArrivalOrder. It resets both fields, assigns a comparer for column -1 and sorts. Three callers use it. The first is a new context-menu item, placed after Copy Selected and before Clear. The second is a Ctrl+R branch in ProcessCmdKey. The third is ClearData. ClearData calls it because after a clear the next rows should appear in arrival order, and the next header click should start ascending again instead of flipping a stale direction.

The menu item is created and configured in InitialiseUI after the Clear item's setup. I insert it with MenuItems.Add(4, ...), which puts it at position 4 and pushes Clear to the end. The index 4 set on Clear earlier is only the initial placement, and the collection renumbers it. Its text follows the existing pattern with the shortcut after a tab, and the comment saying keys are handled in ProcessCmdKey remains true. SetMenuItemCallMonitorCopyClear must also enable and disable the new item alongside the copy items. Otherwise it would stay enabled on an empty list. Because InitialiseUI ends with SetMenuItemCallMonitorCopyClear(false), the new item is created before that call runs and starts disabled, like the others. The handler is internal, matching the other menu handlers, so the form could route its own menu to it later.

In ProcessCmdKey, the Ctrl+R branch goes before the Delete branch and uses the same exact key match as the other shortcuts. One visible consequence is that Ctrl+R, which currently falls through to base processing, is now consumed by the control. The summary's statement that a matched key acts whether or not the menu item is enabled also holds for the new shortcut. On an empty list it simply sorts nothing.

Here are two examples. With durations "9", "10" and "250" added in that order, a click on Duration today gives "10", "250", "9", and a second click gives the same. With the new comparer, the first click gives "9", "10", "250" and the second gives "250", "10", "9". Now take three rows added as numbers 0, 1 and 2, where rows 0 and 2 share the Source "Host" and row 1 has "Device". Sorting Source ascending gives Device(1), Host(0), Host(2). Descending gives Host(0), Host(2), Device(1): the tied rows keep arrival order in both directions. Restoring then gives 0, 1, 2.

Nothing else in the file needs to move. The copy methods walk Items in display order, so copying after a sort reflects the sorted view, as it does today. UpdateData's overflow loop still searches by Tag and is unaffected by which comparer is assigned. The form's calls to CopyAll, CopySelected, the click handlers and SetMenuItemCallMonitorCopySelected keep their signatures and results. The comparer's cast of Tag to long relies on every row coming from UpdateData. That is already assumed by the overflow loop, which makes the same cast.

A test should pin down several things:
- Numeric ordering of durations in both directions.
- Numeric durations sorting ahead of non-numeric ones.
- Arrival order among tied rows under both directions.
- Toggling on a repeated click and resetting to ascending when a different column is clicked.
- Restoration of arrival order from the menu item, from Ctrl+R and after a clear.
- The new menu item being disabled on an empty list and enabled after the first row.

@@ -27,29 +27,76 @@
 		{
 			/// <summary>
 			/// Column whose sub-item text is compared; the parameterless constructor uses 0, the
-			/// Date / Time column.
+			/// Date / Time column. A negative column compares no text at all, so only the row
+			/// numbers kept in Tag decide, which restores the order in which UpdateData added rows.
 			/// </summary>
 			private int m_nColumn;
+			/// <summary>
+			/// Reverses the column comparison when true; ties still keep arrival order.
+			/// </summary>
+			private bool m_bDescending;
 
 			public ListViewItemComparer()
 			{
 				m_nColumn = 0;
+				m_bDescending = false;
 			}
 			public ListViewItemComparer(int nColumn)
 			{
 				m_nColumn = nColumn;
+				m_bDescending = false;
+			}
+			public ListViewItemComparer(int nColumn, bool bDescending)
+			{
+				m_nColumn = nColumn;
+				m_bDescending = bDescending;
 			}
 			/// <summary>
-			/// Compares the chosen column's text with String.Compare, a culture-aware text
-			/// comparison. Sorting is therefore always ascending and textual, so a duration of "10"
-			/// sorts before "9".
+			/// Compares the chosen column. Durations that parse as numbers are compared by value,
+			/// so "9" sorts before "10", and they sort ahead of durations that do not parse. Every
+			/// other text uses String.Compare, a culture-aware text comparison. Equal values fall
+			/// back to the row numbers, so tied rows keep the order in which they arrived.
 			/// </summary>
 			public int Compare(object x, object y)
 			{
-				string strX = ((ListViewItem)x).SubItems[m_nColumn].Text;
-				string strY = ((ListViewItem)y).SubItems[m_nColumn].Text;
-
-				return String.Compare(strX, strY);
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int nResult = 0;
+
+				if(m_nColumn >= 0)
+				{
+					string strX = itemX.SubItems[m_nColumn].Text;
+					string strY = itemY.SubItems[m_nColumn].Text;
+
+					if(m_nColumn == DURATION_COLUMN)
+					{
+						double dX;
+						double dY;
+						bool bX = Double.TryParse(strX, System.Globalization.NumberStyles.Float, null, out dX);
+						bool bY = Double.TryParse(strY, System.Globalization.NumberStyles.Float, null, out dY);
+
+						if(bX && bY)
+							nResult = dX.CompareTo(dY);
+						else if(bX)
+							nResult = -1;
+						else if(bY)
+							nResult = 1;
+						else
+							nResult = String.Compare(strX, strY);
+					}
+					else
+					{
+						nResult = String.Compare(strX, strY);
+					}
+
+					if(m_bDescending)
+						nResult = -nResult;
+				}
+				if(nResult == 0)
+				{
+					nResult = ((long)itemX.Tag).CompareTo((long)itemY.Tag);
+				}
+				return nResult;
 			}
 		}
 
@@ -90,6 +137,16 @@
 		private System.Windows.Forms.MenuItem menuItemCallMonitorCopyCommands;
 		private System.Windows.Forms.MenuItem menuItemCallMonitorCopySelected;
 		private System.Windows.Forms.MenuItem menuItemCallMonitorClear;
+		private System.Windows.Forms.MenuItem menuItemCallMonitorRestoreOrder;
+
+		/// <summary>
+		/// Column sorted by the last header click, or -1 while the rows are in arrival order.
+		/// </summary>
+		private int m_nSortColumn = -1;
+		/// <summary>
+		/// Direction of the last header click; a second click on the same column flips it.
+		/// </summary>
+		private bool m_bSortDescending = false;
 
 
 		/// <summary>
@@ -212,6 +269,13 @@
 			this.menuItemCallMonitorClear.Index = 4;
 			this.menuItemCallMonitorClear.Text = "Clear\tDel";
 			this.menuItemCallMonitorClear.Click += new System.EventHandler(this.menuItemCallMonitorClear_Click);
+			// 
+			// menuItemCallMonitorRestoreOrder (placed before Clear)
+			// 
+			this.menuItemCallMonitorRestoreOrder = new System.Windows.Forms.MenuItem();
+			this.menuItemCallMonitorRestoreOrder.Text = "Restore Arrival Order\tCtrl+R";
+			this.menuItemCallMonitorRestoreOrder.Click += new System.EventHandler(this.menuItemCallMonitorRestoreOrder_Click);
+			this.contextMenuCallMonitor.MenuItems.Add(4, this.menuItemCallMonitorRestoreOrder);
 
 			// 
 			// listViewCallMonitor
@@ -443,6 +507,8 @@
 		bool ClearData()
 		{	
 			Items.Clear();
+			// A fresh log starts in arrival order, and the next header click sorts ascending.
+			RestoreArrivalOrder();
 			SetMenuItemCallMonitorCopyClear(false);
 
 			return true;
@@ -487,6 +553,7 @@
 				menuItemCallMonitorCopyAll.Enabled = bState;
 				menuItemCallMonitorCopyCommandData.Enabled = bState;
 				menuItemCallMonitorCopyCommands.Enabled = bState;
+				menuItemCallMonitorRestoreOrder.Enabled = bState;
 				
 				if(0 < SelectedItems.Count)
 				{
@@ -509,14 +576,39 @@
 		}
 
 		/// <summary>
-		/// Each click assigns a new comparer for the clicked column and sorts ascending by its
-		/// text; the sorter stays assigned afterwards.
+		/// Clicking the column that is already sorted reverses its order; clicking another column
+		/// sorts it ascending. The sorter stays assigned afterwards.
 		/// </summary>
 		private void listViewCallMonitor_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
 		// Sorting...
-			ListViewItemSorter = new ListViewItemComparer(e.Column);
+			if(e.Column == m_nSortColumn)
+			{
+				m_bSortDescending = !m_bSortDescending;
+			}
+			else
+			{
+				m_nSortColumn = e.Column;
+				m_bSortDescending = false;
+			}
+			ListViewItemSorter = new ListViewItemComparer(m_nSortColumn, m_bSortDescending);
 			Sort();
+		}
+
+		/// <summary>
+		/// Puts the rows back in the order UpdateData added them and forgets the last sorted
+		/// column, so the next header click sorts ascending.
+		/// </summary>
+		private void RestoreArrivalOrder()
+		{
+			m_nSortColumn = -1;
+			m_bSortDescending = false;
+			ListViewItemSorter = new ListViewItemComparer(-1);
+			Sort();
+		}
+		internal void menuItemCallMonitorRestoreOrder_Click(object sender, System.EventArgs e)
+		{
+			RestoreArrivalOrder();
 		}
 		
 		/// <summary>
@@ -543,6 +635,10 @@
 			{
 				CopySelected2Clipboard();
 			}
+			else if(((Keys.Control | Keys.R) == keyData))
+			{
+				RestoreArrivalOrder();
+			}
 			else if((Keys.Delete == keyData))
 			{
 				// Delete uses the same m_bLooping check as the Clear menu item, and the key is
